The inspection report always downloads and embeds every picture of the rectification items and the commended items. For a task with many pictures, or when the picture server is slow, the user waits through each download in turn and gets a large file, even when only the text is needed. Let the request ask for a light report: with the request value Pictures set to link (case ignored), both sections should show each picture's address as text, with nothing downloaded. Without that value, or with any other, the report must come out as it does today.

Both item sections end the same way. They select the picture rows whose KeyId equals the item's TaskDeductionItemId, then go through them one at a time, calling DownloadData on the shared client and handing the bytes to InsertImage at 150 by 200. There is no way to ask for anything else, so every report pays for every picture.

The cost is easy to work out from the lines themselves. The client is built with 10000 milliseconds and the downloads run strictly one after another. If a task has twelve pictures and the server accepts none of the requests in time, each one can wait about ten seconds before the catch writes the address, so the reader waits around two minutes for a document that ends up holding twelve addresses anyway. When the server is healthy the wait is shorter, but all the image bytes still travel through this page and into the docx.

The useful observation is that a text form of a picture already exists here. When a download or insertion fails, the catch writes the address with Writeln and the report carries on. The light report can therefore be that same form, chosen on purpose instead of reached by failure. Nobody has to learn a new layout, and the address remains in the document for anyone who wants to look at the picture later.

I want the choice to come from the request, next to CommID and TaskID, because it is a decision per report and not per site. The page already reads its inputs through Request.Params, so I read Pictures the same way and compare it with link, ignoring case. A missing value gives null, and the static string.Equals handles null without trouble, so an existing link to this page yields false and keeps embedding. An unknown value such as none also keeps embedding; I prefer that to an error, since the full report is the safe outcome.

I considered shortening the timeout instead. That would reduce the worst case but would also turn slow yet working downloads into addresses for everyone, which changes today's report without being asked. Downloading in parallel would help the wait but not the file size, and the client here is a single WebClient, which does not run several operations at once. Leaving pictures out entirely would be the lightest, but then the picture captions would stand above nothing and the reader would not know that evidence exists.

I also thought about real hyperlinks in the document. They would need their own font settings and a reset afterwards, and they would look different from the addresses the catch writes today. Plain text keeps one appearance for an address whichever path produced it, so I stay with that.

The two loops are the same apart from the row variable, and adding the same condition to both invites them to drift apart. I move the loop into one private method that takes the builder, the client, the picture table, the item's id and the choice. Each section then makes a single call. The filter string is built exactly as before from the id, and the rows are visited in the order Select returns them. The outer filePath1 variable served only these loops, so it becomes a local inside the method.

Take an item with two picture rows whose addresses are absolute and lead to valid images. Under the present lines both are downloaded and placed side by side, each followed by a space, and the section's closing Writeln ends that paragraph. With no Pictures value the new method does the same calls in the same order, so the result is the same. With Pictures=link, or Pictures=LINK, no request is made and the two addresses appear as two paragraphs, followed by the usual paragraph holding a space.

Now take a row whose FilePath is the relative text pics/a.jpg. Today new Uri throws on it, the catch runs, and pics/a.jpg is written as a paragraph. The default path still behaves that way. In link mode the text is written directly without building a Uri, so the outcome is the same paragraph. An empty FilePath likewise gives an empty paragraph in both modes, and an item with no picture rows writes nothing from the method in either.

The branch for link mode has to sit before the try, not inside it. That makes it plain that the client is never touched, and it keeps the catch tied to the one thing it is for, a failed download or insertion. The catch keeps its breadth, because one bad picture must not cost the whole report; I only drop the exception variable, which nothing reads. The client itself is still created in link mode, which costs nothing worth avoiding since it opens no connection until it is used.

Comments need a little care. The summary of Page_Load should mention the new request value, as that is where someone building a link to this page would look. The remark about the shared client should say that it goes unused in link mode. The remark about the picture size and the fallback moves along with the code it describes, so it is stated once for both sections.

A test should pin down three things. A request without Pictures must still embed images at 150 by 200 and fall back to the address for a broken one. A request with link in any casing must produce a document with no image shapes from these two sections, every address present in row order, and no hit on the picture server. A request with some other value must match the default. Images that arrive through the HTML content written after the commended items are a separate matter and probably still load as they do now, so the test should use plain text there.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Builds the inspection Word report from Template.docx, filling bookmarks and tables from
         /// the result sets of one stored procedure. Any exception is logged and a short message is
-        /// written to the response instead of a file.
+        /// written to the response instead of a file. The optional request value Pictures=link
+        /// lists the addresses of the item pictures as text instead of downloading and embedding
+        /// them; without it the pictures are embedded.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +56,10 @@
                     var commCode = Request.Params["CommID"];
 
                     var taskCode = Request.Params["TaskID"];
+                    // Only "link" (any case) asks for the light report; a missing or different
+                    // value embeds the pictures.
+                    var picLinksOnly = string.Equals(Request.Params["Pictures"], "link", StringComparison.OrdinalIgnoreCase);
+
                     var sqlParams = new[]
                     {
                         new SqlParameter("@TaskID", taskCode)
@@ -322,9 +328,8 @@
                     // Table 12 holds pictures for both the rectification and the commended items,
                     // linked through KeyId to each item's TaskDeductionItemId.
                     var dtPic = ds.Tables[12];
-                    var filePath1 = string.Empty;
                     // One client with a 10000 ms limit is reused for every picture download in
-                    // both sections.
+                    // both sections. It stays unused when only the addresses are wanted.
                     var wc = new WebClientAspose(10000); // timeout 10秒，单位：毫秒
 
                     foreach (DataRow r3 in dt.Rows)
@@ -353,23 +358,7 @@
                         builder.Writeln(string.Format("整改时限：{0}", DateTime.Parse(r3["RectificationTimeLimit"].ToString()).ToString("yyyy-MM-dd")));
                         builder.Writeln(string.Format("检查图片："));
 
-                        var drs = dtPic.Select(string.Format("KeyId='{0}'", r3["TaskDeductionItemId"]));
-                        for (var i = 0; i < drs.Length; i++)
-                        {
-                            filePath1 = drs[i]["FilePath"].ToString();
-                            try
-                            {
-                                // Each picture is inserted at 150 by 200 points. If the download
-                                // or insertion fails for any reason, the address is written as
-                                // text instead, so the rest of the report still builds.
-                                builder.InsertImage(wc.DownloadData(new Uri(filePath1)), 150, 200);
-                                builder.Write(" ");
-                            }
-                            catch (Exception e1)
-                            {
-                                builder.Writeln(filePath1);
-                            }
-                        }
+                        WriteItemPictures(builder, wc, dtPic, r3["TaskDeductionItemId"], picLinksOnly);
                         builder.Writeln(" ");
                     }
                     //二、提醒整改*************************************************************（end）
@@ -397,20 +386,7 @@
 
                         builder.Writeln(string.Format("图片："));
 
-                        var drs = dtPic.Select(string.Format("KeyId='{0}'", r2["TaskDeductionItemId"]));
-                        for (var i = 0; i < drs.Length; i++)
-                        {
-                            filePath1 = drs[i]["FilePath"].ToString();
-                            try
-                            {
-                                builder.InsertImage(wc.DownloadData(new Uri(filePath1)), 150, 200);
-                                builder.Write(" ");
-                            }
-                            catch (Exception e1)
-                            {
-                                builder.Writeln(filePath1);
-                            }
-                        }
+                        WriteItemPictures(builder, wc, dtPic, r2["TaskDeductionItemId"], picLinksOnly);
 
                         builder.Writeln(" ");
                     }
@@ -458,6 +434,38 @@
                     // reaches the client.
                     AppGlobal.LogError(ex, Request.Path);
                     Response.Write("错误信息:生成报告失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pictures of one item at the builder's current position, in the order the
+        /// picture table returns them. With linksOnly each address is written as its own paragraph
+        /// and nothing is downloaded.
+        /// </summary>
+        private static void WriteItemPictures(DocumentBuilder builder, WebClientAspose wc, DataTable dtPic, object itemId, bool linksOnly)
+        {
+            var drs = dtPic.Select(string.Format("KeyId='{0}'", itemId));
+            foreach (DataRow r in drs)
+            {
+                var picPath = r["FilePath"].ToString();
+                if (linksOnly)
+                {
+                    builder.Writeln(picPath);
+                    continue;
+                }
+
+                try
+                {
+                    // Each picture is inserted at 150 by 200 points. If the download or insertion
+                    // fails for any reason, the address is written as text instead, so the rest of
+                    // the report still builds.
+                    builder.InsertImage(wc.DownloadData(new Uri(picPath)), 150, 200);
+                    builder.Write(" ");
+                }
+                catch (Exception)
+                {
+                    builder.Writeln(picPath);
                 }
             }
         }
